Make the About window's update download recoverable and more informative. Today a failed download leaves the window in the downloading state with no way to start again. There is no way to stop a slow download, and a file cut short keeps the finished installer's name and is reused as complete.

Users should be able to cancel, through a `CancelDownloadCommand` the view can bind to. After a cancellation or failure, they should be offered the download again from scratch. Cancelling should not count as an error. The progress text should also show the speed and the estimated time left.

The download step has one good path and no way back from any other. `ShowDownloadAsync` sets `CheckUpdateStatus` to `Downloading`, awaits `_client.DownloadFile`, and then sets `Install`. If the await throws, the last assignment never runs and the status stays at `Downloading`; the comment above that assignment says so. Whatever message the user gets, the page behind it still claims that a download is running.

The second problem is the file name. `DownloadFile` is given `_installFilePath` directly, and the guard in front of it is only `File.Exists(_installFilePath)`. If the client writes as it receives, which it probably does, a connection lost halfway leaves half an installer under the final name. The next attempt finds the file, skips the transfer and moves to `Install`. The MD5 comparison at install time then turns it away, but the user has gone through an extra step to learn that the download never finished.

The third gap is control. The only token the transfer sees is the one passed in, which is probably tied to the flyout's lifetime, so stopping a slow download means leaving the page. The progress text gives the current and total sizes only, so the user has little basis for deciding whether to wait. These belong together: once stopping is possible, speed and time left are what inform that choice.

For cancellation I create a source linked to the incoming token for each attempt and keep it in `_downloadCancellation` while the attempt runs. Cancelling the shared source itself would be shorter, but a cancelled source cannot be reset, so every later attempt using its token would be cancelled from the start. A linked source still reacts when the incoming token is cancelled, and it can be thrown away after each attempt.

The command follows the pattern of the neighbouring ones: a cached `DelegateCommand` created on first access, with a can-execute method like the one `SkipThisVersionCommand` has. It is enabled only while an attempt is running and has not been cancelled yet, so `RaiseCanExecuteChanged` has to be called when the source is set, when it is cleared and when the user cancels. The view still needs a button bound to `CancelDownloadCommand`; until it has one, the recovery and the richer progress text work without it.

A cancellation by the user must not look like an error, whereas a real failure must still reach the caller as an exception. I separate the two with an exception filter: the linked source is cancelled and the incoming token is not. I deliberately do not filter on `OperationCanceledException`, because I don't know which exception type the client raises when its token fires, and some HTTP stacks report an aborted request as an ordinary network error. Anything thrown after the user has cancelled is treated as the result of that cancellation. If the incoming token is the one cancelled, the exception propagates as it does now.

It is also possible that the client returns quietly on cancellation instead of throwing. For that reason I check the token again after the await and before the file takes its final name. Without the check, a quiet return would promote an incomplete file. The cost is that a cancellation landing just as the last bytes arrive discards a complete download, which is still what the user asked for.

For the file, I download to the final path plus `.part` and use `File.Move` once the transfer has succeeded. The existing `File.Exists` test then means what it was meant to mean: a file under the final name came from a completed transfer. Deleting the final file in a catch block would cover exceptions, but not a process that is killed mid-transfer. With the separate name, such a leftover is never taken for an installer, and the next attempt deletes it before starting. `FileHelper.DeleteFile` is already the way this class removes the installer, so I use it here too. I do not try to resume from a partial file, since nothing here suggests that `DownloadFile` accepts an offset.

Both unsuccessful paths set the status to `Download` before deleting the partial file. The order matters: if the deletion fails because the file is still locked, the user at least has a page that permits another attempt. The start of each attempt also sets `DownloadProgress` to zero. At present only the text is cleared there, so a second attempt would begin with the bar where the first one stopped.

For the speed, dividing all bytes by all elapsed time reacts slowly when the connection changes, while using each single callback gives a number that jumps around. I take a sample at least half a second long and blend it with the previous value, giving the new sample a weight of 0.3. The clock starts at the first report rather than at the request, so connection time does not drag down the first figure. This lives in a small private nested class, because its state belongs to one attempt and should disappear with it.

As an example, take a 20,000,000 byte installer whose first report is 0 bytes, with 2,000,000 bytes reported one second later. The present lines show only the two sizes. The new lines add a speed of 2,000,000 bytes per second, and the 18,000,000 bytes left give `00:00:09`. If the next second brings only 1,000,000 bytes, the blended speed is 1,700,000 and the 17,000,000 bytes left give `00:00:10`. The estimate moves gently instead of doubling.

As a second example, suppose the connection drops at 40 percent and the user tries again. Under the present lines the status stays at `Downloading`, and another run of the method would find the truncated file and go straight to `Install`. Under the new lines the exception still propagates, the partial file is deleted and the status is `Download`. The next run finds no finished installer and fetches it from the beginning, with the bar at zero.

Some edges remain in the text. Before the first sample there is no speed, so the text keeps its existing form of a leading space and two sizes. If the total is not greater than the current count, as with an unknown length, the time left is omitted. An estimate of a day or more is omitted as well, since the `hh` format would drop the days. I keep the additions to numbers and units so that no new translated string is needed. A report arriving after an attempt has ended or been cancelled is ignored. A second start while one attempt is running returns at once, since otherwise it would replace the source that the cancel command depends on.

Tests should use a fake `IClient`. One whose download throws should leave the status at `Download`, no `.part` file, and the exception visible to the caller. One that waits on its token should, after `CancelDownloadCommand` executes, end at `Download` with no exception, and so should one that returns normally after cancellation. A successful download should end at `Install` with the file under its final name only. A finished file already in place should still skip the client entirely.

@@ -1,8 +1,10 @@
 /*
  * Runs the About window's update check through the CheckUpdateStatus values Checking, UpToDate or
  * Download, Downloading and Install. Initialization fetches the latest package from the client and
- * compares its version with the running product version. Downloading saves the installer in the
- * temp folder and reuses a file already there. Installing checks the file's MD5 against the
+ * compares its version with the running product version. Downloading fetches the installer into a
+ * partial file in the temp folder, renames it once complete, and reuses a finished file already
+ * there. It reports speed and remaining time, and a cancelled or failed download returns the
+ * status to Download. Installing checks the file's MD5 against the
  * package, asks the user to confirm, then launches it. An MD5 mismatch returns the status to
  * Download, and both a mismatch and an install failure delete the file so it is fetched again.
  */
@@ -40,6 +42,7 @@
         private string _downloadingProgressString;
         private double _downloadProgress;
         private DelegateCommand _downloadUpdateCommand;
+        private DelegateCommand _cancelDownloadCommand;
         private DelegateCommand _installUpdateCommand;
         private bool _canExecuteSkipUpdate;
 
@@ -48,6 +51,10 @@
         /// Set only by ShowDownloadAsync, so installing relies on a download step having run first.
         /// </summary>
         private string _installFilePath;
+        /// <summary>
+        /// Belongs to the running download attempt and is null while nothing is being downloaded.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
         private IUpdate _updateModel;
         public IUpdate UpdateModel
         {
@@ -87,6 +94,7 @@
         /// Each command is created on first access and then cached.
         /// </summary>
         public DelegateCommand DownloadUpdateCommand => _downloadUpdateCommand ?? (_downloadUpdateCommand = new DelegateCommand(DownloadUpdate));
+        public DelegateCommand CancelDownloadCommand => _cancelDownloadCommand ?? (_cancelDownloadCommand = new DelegateCommand(CancelDownload, CanExecuteCancelDownload));
         public DelegateCommand InstallUpdateCommand => _installUpdateCommand ?? (_installUpdateCommand = new DelegateCommand(InstallUpdate));
         public DelegateCommand SkipThisVersionCommand => _skipThisVersionCommand ?? (_skipThisVersionCommand = new DelegateCommand(SkipThisVersion, CanExecuteSkipThisVersion));
 
@@ -124,6 +132,23 @@
             }
         }
 
+        private void CancelDownload()
+        {
+            _downloadCancellation?.Cancel();
+            CancelDownloadCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExecuteCancelDownload()
+        {
+            return _downloadCancellation?.IsCancellationRequested == false;
+        }
+
+        private void SetDownloadCancellation(CancellationTokenSource downloadCancellation)
+        {
+            _downloadCancellation = downloadCancellation;
+            CancelDownloadCommand.RaiseCanExecuteChanged();
+        }
+
         private void SkipThisVersion()
         {
             // The recorded version makes later checks disable skipping for it. The cast assumes
@@ -140,27 +165,97 @@
 
         private async Task ShowDownloadAsync(CancellationToken cancellationToken)
         {
+            // A second start would replace the source that CancelDownloadCommand acts on.
+            if (_downloadCancellation != null)
+            {
+                return;
+            }
+
             CheckUpdateStatus = CheckUpdateStatus.Downloading;
             DownloadingProgressString = "";
+            DownloadProgress = 0;
             // The name embeds the package version, so an installer already downloaded for that
             // version is reused without fetching it again. Its contents are checked later, in
             // InitializeInstallerAsync.
             _installFilePath = Path.Combine(ProductPaths.TempFolder, $"lorneRix Tools-{UpdateModel.Version}.exe");
-            if (!File.Exists(_installFilePath))
-            {
-                await _client.DownloadFile(UpdateModel.DownloadUrl, _installFilePath,
-                    (current, total, progressPercentage) =>
-                    {
-                        DownloadProgress = progressPercentage;
-                        ByteSize currentByteSize = ByteSize.FromBytes(current);
-                        ByteSize totalByteSize = ByteSize.FromBytes(total);
-                        string downloadingProgressString = string.Format(" {0}/{1}", currentByteSize, totalByteSize);
-                        DownloadingProgressString = downloadingProgressString;
-                    }, cancellationToken);
-            }
-            // Reached only after the download finished or was skipped. An exception from
-            // DownloadFile leaves the status at Downloading.
+            if (!File.Exists(_installFilePath)
+                && !await TryDownloadInstallerAsync(_installFilePath, cancellationToken))
+            {
+                return;
+            }
+            // Reached only after the download finished or was skipped. A cancelled or failed
+            // download has already set the status back to Download.
             CheckUpdateStatus = CheckUpdateStatus.Install;
+        }
+
+        /// <summary>
+        /// Returns false when the user cancelled the download. Any other failure is rethrown.
+        /// </summary>
+        private async Task<bool> TryDownloadInstallerAsync(string installFilePath, CancellationToken cancellationToken)
+        {
+            // Only a complete download gets the final name, so a file under that name can be reused.
+            string partialFilePath = installFilePath + ".part";
+            using (CancellationTokenSource downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                SetDownloadCancellation(downloadCancellation);
+                try
+                {
+                    FileHelper.DeleteFile(partialFilePath);
+                    TransferRateMeter rateMeter = new TransferRateMeter();
+                    await _client.DownloadFile(UpdateModel.DownloadUrl, partialFilePath,
+                        (current, total, progressPercentage) => ReportDownloadProgress(rateMeter, current, total, progressPercentage),
+                        downloadCancellation.Token);
+                    // Covers a client that returns early on cancellation instead of throwing.
+                    downloadCancellation.Token.ThrowIfCancellationRequested();
+                    File.Move(partialFilePath, installFilePath);
+                    return true;
+                }
+                catch (Exception) when (downloadCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Whatever is thrown after the user cancelled is the result of cancelling.
+                    AbandonDownload(partialFilePath);
+                    return false;
+                }
+                catch (Exception)
+                {
+                    AbandonDownload(partialFilePath);
+                    throw;
+                }
+                finally
+                {
+                    SetDownloadCancellation(null);
+                }
+            }
+        }
+
+        private void AbandonDownload(string partialFilePath)
+        {
+            // The status comes first, so a file that cannot be deleted does not block a retry.
+            CheckUpdateStatus = CheckUpdateStatus.Download;
+            FileHelper.DeleteFile(partialFilePath);
+        }
+
+        private void ReportDownloadProgress(TransferRateMeter rateMeter, double current, double total, double progressPercentage)
+        {
+            // A late report must not touch the page once the attempt has ended or been cancelled.
+            if (!CanExecuteCancelDownload())
+            {
+                return;
+            }
+
+            DownloadProgress = progressPercentage;
+            rateMeter.Report(current);
+            string progressString = string.Format(" {0}/{1}", ByteSize.FromBytes(current), ByteSize.FromBytes(total));
+            if (rateMeter.BytesPerSecond > 0)
+            {
+                progressString += string.Format(", {0}/s", ByteSize.FromBytes(Math.Round(rateMeter.BytesPerSecond)));
+            }
+            TimeSpan? remaining = rateMeter.GetRemainingTime(current, total);
+            if (remaining.HasValue)
+            {
+                progressString += string.Format(@", {0:hh\:mm\:ss}", remaining.Value);
+            }
+            DownloadingProgressString = progressString;
         }
 
         private async Task InstallAsync()
@@ -211,5 +306,49 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Turns the byte counts of one download attempt into a smoothed speed.
+        /// </summary>
+        private sealed class TransferRateMeter
+        {
+            private const double MinSampleSeconds = 0.5;
+            private const double NewSampleWeight = 0.3;
+
+            private readonly Stopwatch _sampleWatch = new Stopwatch();
+            private double _sampleStartBytes;
+
+            public double BytesPerSecond { get; private set; }
+
+            public void Report(double currentBytes)
+            {
+                // The first report only starts the clock, which keeps connection time out of the speed.
+                if (_sampleWatch.IsRunning)
+                {
+                    double seconds = _sampleWatch.Elapsed.TotalSeconds;
+                    if (seconds < MinSampleSeconds)
+                    {
+                        return;
+                    }
+                    double sample = (currentBytes - _sampleStartBytes) / seconds;
+                    BytesPerSecond = BytesPerSecond > 0
+                        ? NewSampleWeight * sample + (1 - NewSampleWeight) * BytesPerSecond
+                        : sample;
+                }
+                _sampleStartBytes = currentBytes;
+                _sampleWatch.Restart();
+            }
+
+            public TimeSpan? GetRemainingTime(double currentBytes, double totalBytes)
+            {
+                if (BytesPerSecond <= 0 || totalBytes <= currentBytes)
+                {
+                    return null;
+                }
+                // A day or more does not fit the hh:mm:ss text and says little to the user.
+                double seconds = (totalBytes - currentBytes) / BytesPerSecond;
+                return seconds < TimeSpan.FromDays(1).TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
+        }
     }
 }
